The inspection chamber check reads each chamber's written depth but never tells the user when it disagrees with the depth measured from the pipes. Only a wrong written invert is reported, so a chamber with a wrong depth and no written invert passes unnoticed. Report depths that differ by more than the chosen tolerance, chamber by chamber, and give their total in the summary when there are any.

BoxInfo carries three values read from the family: CtEscrita, CfEscrita and HEscrita. For a chamber with an outlet, the mismatch test looks only at CfEscrita: if it is present and differs from fondo by more than tol, a line goes into registradas and its position is kept in idx. Nothing there compares HEscrita. A chamber with no written invert therefore skips the test altogether, whatever its written depth says. The same silence applies when the invert is right but the depth was worked out from another cover level.

Take a chamber whose reference cover is at 12.00 m and whose outlet invert is at 10.65 m, so the measured depth is 1.35 m. Its written depth is 1.20 m, it has no written invert, and the tolerance is 5 cm. Today idx stays at -1 and no mismatch line appears. With the new check the report says that 1.20 m was written, 1.35 m is measured and the difference is 15 cm, and the summary counts one chamber. If the written depth is 1.32 m, the 3 cm difference is within tolerance and neither place mentions it.

I compare HEscrita with hueco, not with the raw difference between cover and invert. hueco is the measured depth rounded to the centimetre, and it is also the value the command writes, so a depth written by an earlier run should not come back as a mismatch merely because of rounding. It also follows the cover reference the user picked. I reuse tol and the strict comparison of the invert test, so a difference exactly equal to the tolerance is accepted in both.

The depth gets its own line instead of being joined to the invert line. Text is appended later to the line at idx, and a depth remark in the middle would blur what that text refers to. Adding the new line after idx is taken leaves that position valid. The cost is that a chamber wrong in both values shows two lines, which I accept because they are two different parameters. The wording is in the past tense, since the command may go on to overwrite the value. I keep the difference on BoxInfo so the summary can count from the same figure; it stays null for chambers that never reach the comparison, and a null never counts as above tol.

The total goes last in lineas and only when it is above zero, so the other summary lines keep their order. The test mode log carries the summary and the first six report lines, so it can change too. PlanosSanitariosCommand runs this command and reads a block of its result; it probably finds that block by a marker, but that has to be checked. Tests should pin a depth-only mismatch, a difference within tolerance, a chamber wrong in both values whose invert line still gets its own suffix, and a model with no depth mismatch, where no total appears.

@@ -46,6 +46,11 @@
         public double? CtEscrita;
         public double? CfEscrita;
         public double? HEscrita;
+        /// <summary>
+        /// Absolute difference in feet between the written and the measured depth; null when
+        /// either of them is missing.
+        /// </summary>
+        public double? HDesvio;
         /// <summary>
         /// Z of the insertion point minus the level offset passed to Evaluar.
         /// </summary>
@@ -319,6 +324,19 @@
                         idx = registradas.Count;
                         registradas.Add(string.Format(Resources.Messages.BKF(), ctm, M(e.CfEscrita.Value), M(fondo), Math.Abs(e.CfEscrita.Value - fondo) / F * 100.0));
                     }
+                    // The written depth is checked on its own line, so chambers without a written
+                    // invert are covered too. hueco is already rounded to the centimetre, the same
+                    // value that gets written, so a depth from an earlier run is not reported.
+                    if (e.HEscrita != null)
+                    {
+                        e.HDesvio = Math.Abs(e.HEscrita.Value - hueco);
+                        if (e.HDesvio.Value > tol)
+                        {
+                            registradas.Add(string.Format(Inv,
+                                "{0}: tenía escrita una profundidad de {1:0.00} m y la medida es {2:0.00} m ({3:0.#} cm de diferencia).",
+                                ctm, e.HEscrita.Value / F, hueco / F, e.HDesvio.Value / F * 100.0));
+                        }
+                    }
                     // Writes happen only inside the started transaction. escritas counts chambers
                     // where depth or invert was accepted, and the cover is written only with the
                     // modelled reference.
@@ -432,6 +450,13 @@
                   (dlg.LeerOpcion(Resources.Messages.Bjo()) == 1 ? Resources.Messages.BKN() : Resources.Messages.bu())
                 : Resources.Messages.BKM());
         }
+        // Same test as the per-chamber depth line; the total is left out when it is zero.
+        var profDiscrepantes = evaluadas.Count(e => e.HDesvio > tol);
+        if (profDiscrepantes > 0)
+        {
+            lineas.Add(string.Format(Inv,
+                "Cajas cuya profundidad escrita difería de la medida más de la tolerancia: {0}.", profDiscrepantes));
+        }
 
         // In test mode, the summary and the first six report lines are logged.
         if (ModoPrueba.Activo)
